A cancelled copy in StreamCopier does not always end the way its documentation promises. If the token is cancelled while the last read is pending, and the destination's flush ignores the token, the copy still reports completion. A stream that signals cancellation with a plain OperationCanceledException passes that on instead of the documented TaskCanceledException. A source that ignores the token is still read after cancellation. Once the token is cancelled, no further read should start, an unfinished copy should not flush or report completion, and the caller should get a TaskCanceledException carrying any original exception. Cancellations unrelated to the token, and other errors, should pass through unchanged.

The summary on CopyToAsync makes a simple promise: a cancelled token ends the copy with a TaskCanceledException. The present code keeps it only partly by itself. It passes the token to the read, the write and the flush, and its one explicit check sits inside the loop body, after a read that returned data. Everywhere else the outcome depends on how the two streams treat the token, and a Stream subclass is free to look at it late or not at all.

The most harmful gap is at the end of the source. A read that returns 0 fails the loop condition, so the check in the body never runs for it. If the cancellation arrives while that last read is pending, control goes straight to FlushAsync. A destination that honours the token throws there and all is well. One that ignores it flushes normally, and the completion event follows. The download code raises its own DownloadCompleted from that event, so a download the user has cancelled could be announced as finished.

Take a source of 100 bytes and a destination whose flush disregards the token, with the token cancelled during the second read. Today the first read returns 100, the chunk is written, progress reports 100, the second read returns 0, the flush succeeds and completion is raised with 100. With a check between the loop and the flush, the same run ends in a TaskCanceledException with no flush and no completion event. The 100 bytes already written stay in the destination, which fits the existing comment about chunks copied before cancellation.

The second gap is at the other end. With a token that is already cancelled and a 3-byte source that ignores it, the present code issues the read, receives 3 bytes and only then throws, so the source has moved from position 0 to 3 for nothing. A check ahead of the first read leaves it at 0. The same thing happens between chunks: a progress handler is a natural place to cancel from, yet the loop goes back to ReadAsync afterwards, and on a slow source that ignores the token this can mean waiting for data nobody wants. So I also check after the progress event, which together with the initial check covers the moment before every read.

The third gap is the exception type. A stream that calls ThrowIfCancellationRequested produces an OperationCanceledException, which is the base class of TaskCanceledException. A caller that follows the documentation and catches TaskCanceledException misses it, and a cancelled copy then looks like a failure. Converting it inside CopyToAsync is compatible in the direction that matters, because anyone catching OperationCanceledException still catches the derived type. I keep the message and attach the original as the inner exception, so the place where it arose is not lost.

The conversion has to be selective. A stream may cancel for a reason of its own, for instance an internal timeout, and that must not be presented as the caller's cancellation. So I convert only when the caller's token is actually cancelled, and rethrow as it stands otherwise. An exception that is already a TaskCanceledException is rethrown too, since wrapping it would add nothing. I considered treating an IOException or ObjectDisposedException raised after cancellation the same way, because some transports fail like that when they are aborted, but that could hide a genuine disk or network fault that merely coincides with a cancellation. Those keep passing through untouched.

For the structure, putting a try block around the whole loop would reindent all of it and bury the logic. Instead CopyToAsync keeps its signature and its null checks, then awaits a private CopyChunksAsync that holds the copying, and the translation surrounds that single await. The null checks stay ahead of any look at the token, so a null stream combined with a cancelled token still gives an ArgumentNullException. The repeated check goes into a small ThrowIfCancelled, which throws the same parameterless TaskCanceledException the loop throws now. Calling ThrowIfCancellationRequested and relying on the translation would also work, but it would give these exceptions an inner exception they do not have today.

One boundary needs a decision: a cancellation that arrives during the flush. If the flush throws, the copy is cancelled. If it returns normally, every byte is in the destination and flushed, so I let completion stand. Throwing at that point would discard a finished copy, and reporting it as complete is the truth. I state this in the comment above the flush so nobody later takes it for an oversight.

The comments have to follow. The header says the token is checked again after each read, which becomes too little, and the summary should mention that a cancelled copy raises no completion event and how a plain OperationCanceledException reaches the caller. For an uncancelled token nothing moves: the chunks, the running total and the order of write, progress, flush and completion are as they are, and an empty source still completes with 0.

Tests need small fake streams that ignore the token. They should pin down that a token cancelled beforehand causes no read, that cancelling from a progress handler causes no second read, and that cancelling during the read that returns 0 leads to neither flush nor completion. Two more cover the translation: an OperationCanceledException thrown under a cancelled token arrives as a TaskCanceledException with the original inside, and the same exception under a live token arrives unchanged. A last one should confirm that a flush which returns despite a late cancellation still yields completion.

@@ -3,7 +3,9 @@
  * progress event with the running total, and once the destination is flushed it raises a
  * completion event. Every await uses ConfigureAwait(false), so the events need not be raised on
  * the caller's synchronization context. The token is passed to each read, write and flush, and it
- * is checked again after each read.
+ * is also checked before and after each read, because a stream is free to ignore it. A
+ * cancellation through the token reaches the caller as a TaskCanceledException, even if a stream
+ * signals it with a plain OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -25,25 +27,54 @@
 
         /// <summary>
         /// Copies <paramref name="source" /> to <paramref name="destination" />; a cancelled token
-        /// ends the copy with a <see cref="TaskCanceledException" />.
+        /// ends the copy with a <see cref="TaskCanceledException" /> and without a completion event.
+        /// If a stream reports the cancellation with a plain
+        /// <see cref="OperationCanceledException" />, that one becomes the inner exception.
         /// </summary>
         public async Task CopyToAsync(Stream source, Stream destination, CancellationToken cancellationToken)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (destination == null) throw new ArgumentNullException("destination");
 
+            try
+            {
+                await CopyChunksAsync(source, destination, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Without a cancelled token the stream gave up for a reason of its own, which must
+                // not look like the caller's cancellation.
+                if (ex is TaskCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                throw new TaskCanceledException(ex.Message, ex);
+            }
+        }
+
+        private static void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+        }
+
+        private async Task CopyChunksAsync(Stream source, Stream destination, CancellationToken cancellationToken)
+        {
+            // Leaves the source untouched if the token is cancelled from the start.
+            ThrowIfCancelled(cancellationToken);
+
             var buffer = new byte[BufferSize];
             long total = 0;
             int read;
             while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
             {
-                // A read that completes after cancellation still returns data; this check drops
-                // that chunk unwritten, so the destination holds only chunks copied before
-                // cancellation.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException();
-                }
+                // The token can be cancelled while the read is pending, and a read that completes
+                // after that still returns data; this check drops that chunk unwritten, so the
+                // destination holds only chunks copied before cancellation.
+                ThrowIfCancelled(cancellationToken);
 
                 await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
                 // The total is a long, so it counts past 2 GB; for example, after three full reads
@@ -53,10 +84,18 @@
                 {
                     StreamCopyProgressChanged(this, new StreamCopyProgressChangedEventArgs(total));
                 }
+
+                // A progress handler may have cancelled the copy; do not start another read then.
+                ThrowIfCancelled(cancellationToken);
             }
 
+            // A read that returns 0 skips the check inside the loop, so a cancellation during the
+            // last read is caught here.
+            ThrowIfCancelled(cancellationToken);
+
             // Reached only after a read returns 0 at the end of the source; an empty source still
-            // flushes and reports completion with 0 bytes.
+            // flushes and reports completion with 0 bytes. Once the flush has returned, the copy is
+            // whole, and a cancellation that arrived meanwhile no longer matters.
             await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
             if (StreamCopyCompleted != null)
             {
